The numeric fields Sys_NumDic and T103c1 on a 760_109 row can only be read and written as plain int and long, so code using the typed row cannot tell an empty cell from a stored number, nor empty a cell once it is filled. Callers should be able to do both for these two fields through the row itself. Existing reads and writes must behave as before.

Sys_NumDic is declared as int and T103c1 as long, and neither type has room for "no value". The Sys_NumDic getter hands the raw cell to GetFieldInt and returns whatever int comes back, so the fact that the cell was DBNull is lost at that point. The same limit holds for T103c1, because a long cannot carry the answer either. The string properties are less pressed, since a string can at least be null or empty, so I keep the addition to the two numeric fields.

The obvious alternative is to make the properties int? and long?. That would break any caller that assigns them to a plain int or long, and the transfer code already works with these typed rows, both new ones and ones taken from a load. Callers could also index the row with the column and compare with DBNull themselves, but that gives up the typed row exactly where it should help. A pair of methods per field, one asking whether the cell is null and one making it null, follows the usual typed DataSet convention and leaves the properties as they are.

For the question I use the IsNull method that DataRow already offers, with the column object taken from the typed table. It looks at the cell directly and never goes through GetFieldInt, so the answer does not depend on how that helper treats DBNull. For emptying, I assign DBNull.Value to the cell. The property cannot do this, because its value is an int or a long. This path does not involve the conversion helpers of the base row; whether they do any bookkeeping that an emptied cell would also need still has to be checked.

Take a row whose Sys_NumDic cell is DBNull and another whose cell holds 0. Today the typed row offers only an int for each, and nothing on that int says which cell was empty. With the new members IsSys_NumDicNull gives true for the first and false for the second. If a T103c1 cell holds 25, IsT103c1Null gives false; after SetT103c1Null the cell is DBNull and the same question gives true. Reading the property on an emptied cell gives what it gives today for any unset cell, so code that cares should ask first.

A test should take a fresh row and expect both questions to answer true, then place 0 directly in each cell and expect false, so that zero is never mistaken for empty. It should then empty one field and confirm that the other keeps its value, which would catch a column mixed up between the two pairs. It is also worth confirming that code saving these rows accepts DBNull in both columns; it probably does, as a row with an unassigned field already carries it.

@@ -263,6 +263,21 @@
                 }
             }
 
+            /// <summary>
+            /// Sys_NumDic is an int and cannot itself say that the cell is unset. This tells an
+            /// empty cell apart from a stored 0.
+            /// </summary>
+            public bool IsSys_NumDicNull()
+            {
+                return this.IsNull(this.dt760_109.Sys_NumDicColumn);
+            }
+
+            public void SetSys_NumDicNull()
+            {
+                // DBNull goes straight into the cell, because the property only accepts an int.
+                this[this.dt760_109.Sys_NumDicColumn] = DBNull.Value;
+            }
+
             public int Sys_NumDic
             {
                 get { return this.GetFieldInt(this[this.dt760_109.Sys_NumDicColumn], this.dt760_109.Sys_NumDicColumn.ColumnName); }
@@ -274,6 +289,21 @@
                 }
             }
 
+            /// <summary>
+            /// T103c1 is a long and cannot itself say that the cell is unset. This tells an empty
+            /// cell apart from a stored 0.
+            /// </summary>
+            public bool IsT103c1Null()
+            {
+                return this.IsNull(this.dt760_109.T103c1Column);
+            }
+
+            public void SetT103c1Null()
+            {
+                // DBNull goes straight into the cell, because the property only accepts a long.
+                this[this.dt760_109.T103c1Column] = DBNull.Value;
+            }
+
             public long T103c1
             {
                 // Unlike the string and int getters, GetFieldlong takes a third argument, and this
